When the broken link check fails a link or skips one, nothing records which address was actually requested, how long the request took, or that the link was passed over. Write this to the application's trace output so surprising results can be explained, leaving the reported errors unchanged.

The resolved address exists only as an argument: `UrlHelper.FixInternalLink(urlValue, contextInfo.Url)` goes straight into `Request.ParseRequest` and is kept nowhere. If a relative href resolves to the wrong place, the failure looks the same as a genuinely dead page, because only the status code feeds the error code. The skip branch is just as silent: a link that `UrlHelper.IgnoreUrlStartingWith` matches reaches `continue` without a sign, so someone asking why a link never appears among the errors has nothing to go on.

I hold the resolved address in a local and trace it with the href as written, the document, the line of the `a` element, the status code and the elapsed milliseconds. The time matters because a failure after many seconds suggests a timeout, while an immediate one suggests a refusal or a missing page. Putting the address into the validation error instead is tempting, but it would alter what editors read and probably what is stored. I see no logger in use around these lines, so `System.Diagnostics.Trace` is the modest choice: it adds no dependency, and listeners decide where the output goes.

Take an href of `../contact` that answers 404. Today it yields the code `BrokenLink_404` and no hint of the address tried. Afterwards the code is the same, and a warning also gives `../contact`, the address it was requested as, status 404 and the duration. An href of `mailto:info`, if the ignore rule matches it, passes without a word today and afterwards leaves one informational line with its document and line number. Links that answer successfully stay untraced, which keeps the output proportionate on pages with many links.

The href is passed as a format argument, never as part of the format string, so braces in an address cannot break the message. The request still happens once per link with the same arguments. A test with a trace listener attached should pin down one warning per failing link containing the resolved address, one informational line per skipped link, and nothing for a valid one.

@@ -4,6 +4,7 @@
  * resolves the rest with UrlHelper.FixInternalLink against the page URL, requests them, and adds
  * one BrokenLinks error per failing link.
  */
+using System.Diagnostics;
 using HtmlAgilityPack;
 using SEOChecker.Core.Extensions;
 using SEOChecker.Core.Helpers;
@@ -34,17 +35,31 @@
                     var urlValue = brokenLinkNode.Attributes["href"] != null ? brokenLinkNode.Attributes["href"].Value : string.Empty;
                     var innerText = brokenLinkNode.Attributes["href"] != null ? brokenLinkNode.InnerText : string.Empty;
 
-                    // Skipped links are neither requested nor reported.
+                    // Skipped links are neither requested nor reported as errors. The trace line
+                    // shows why such a link is missing from the results.
                     if(UrlHelper.IgnoreUrlStartingWith(urlValue, contextInfo)) {
 
+                        Trace.TraceInformation(
+                            "{0}: document {1}, line {2}: href \"{3}\" skipped by the ignore rules",
+                            Alias, document.DocumentId, brokenLinkNode.Line, urlValue);
                         continue;
                     }
 
                     // Each link costs one request. A link repeated on the page is requested and
                     // reported once per occurrence.
-                    var status = Request.ParseRequest(UrlHelper.FixInternalLink(urlValue, contextInfo.Url), true);
+                    var requestUrl = UrlHelper.FixInternalLink(urlValue, contextInfo.Url);
+                    var stopwatch = Stopwatch.StartNew();
+                    var status = Request.ParseRequest(requestUrl, true);
+                    stopwatch.Stop();
                     if (!status.IsValid)
                     {
+                        // The error holds the href as written, so trace the address that was
+                        // requested. The duration helps to tell a timeout from a quick refusal.
+                        Trace.TraceWarning(
+                            "{0}: document {1}, line {2}: href \"{3}\" requested as {4} gave status {5} after {6} ms",
+                            Alias, document.DocumentId, brokenLinkNode.Line, urlValue, requestUrl,
+                            status.StatusCode, stopwatch.ElapsedMilliseconds);
+
                         // The status code becomes part of the error code: a 404 gives
                         // "BrokenLink_404". This code is also passed to FormatErrorDescription to
                         // build the description.
